The alert property map can only say whether two names the caller already has belong together. A caller holding one name cannot learn which other names count as equal to it. Make that possible, consistent with the existing pairwise check, so callers need not guess candidates.

The map holds groups of lowercased names, and the one question it answers is pairwise: IsPropertyMatch takes two names, returns true once a group holds both, and otherwise falls through to false. That suits the alert code, which calls it with p1.Name and p2.Name. It does not help a caller that has a single name and wants its equivalents, because such a caller would have to supply every candidate itself, although the groups already contain the answer.

I add GetMatchingProperties, which walks the stored groups and keeps each name that IsPropertyMatch accepts together with the given one. Handing out the raw arrays would be simpler, but it would let callers alter shared state and leave them to handle lowercasing and overlapping groups themselves. Asking IsPropertyMatch for each name repeats some lookups, yet it keeps one definition of a match, and I expect the mapping to be small enough for that not to matter.

Take the groups severity, priority and priority, urgency. Today IsPropertyMatch("Priority", "urgency") gives true, but only if the caller already thought of urgency. With the new method, "Priority" gives severity, priority, urgency, with priority listed once. "Severity" gives only severity and priority: matching does not chain from one group to the next, and the list must not suggest that it does.

The given name is part of its own result when it is mapped, since the pairwise check accepts it against itself. An unmapped name gives an empty list, and the names come back lowercased in stored order. Each call builds a fresh list, so changing the result cannot damage the map. A null name throws as soon as there is a mapped name to compare. The header comment describes only the pairwise use, so it needs to mention the new one. A test should pin the overlapping groups, mixed-case input and the unmapped name.

@@ -3,8 +3,8 @@
  * whether two names belong to the same group. GetInstance resolves the file path from
  * ModuleDirectory on its first call, parses it and hands the document to the private constructor.
  * The constructor turns each match element into a lowercased string array. IsPropertyMatch then
- * compares two lowercased names against those arrays. ModuleDirectory must be set before the first
- * GetInstance call.
+ * compares two lowercased names against those arrays, and GetMatchingProperties lists all names that
+ * match a given one. ModuleDirectory must be set before the first GetInstance call.
  */
 using System;
 using System.Collections.Generic;
@@ -147,5 +147,26 @@
             // No match found.
             return false;
         }
+
+        /// <summary>
+        /// Gets every mapped name, lowercased, that IsPropertyMatch accepts for the given property.
+        /// The property itself is included if it is mapped; an unmapped one gives an empty list.
+        /// </summary>
+        public List<string> GetMatchingProperties(string strProperty)
+        {
+            var listMatchingNames = new List<string>();
+            foreach (string[] arrayMatchingProperties in this.AlertPropertyMatches)
+            {
+                foreach (string strName in arrayMatchingProperties)
+                {
+                    // A name can occur in several groups but is listed only once.
+                    if (!listMatchingNames.Contains(strName) && IsPropertyMatch(strProperty, strName))
+                    {
+                        listMatchingNames.Add(strName);
+                    }
+                }
+            }
+            return listMatchingNames;
+        }
     }
 }
